When an enemy is killed it does not always become a full ragdoll. Start and Kill do not reach the same child parts: Start freezes the rigidbodies of inactive children but leaves their colliders alone, and Kill releases only the parts that are active at that moment. Any part that is inactive at either point can stay frozen or collider-less for good. The Animator also keeps running after death, so it can hold the bones in their idle pose. A killed enemy should go fully limp, with every child part released, whatever was active when.

The component drives the enemy in two phases. While it is alive, Start turns it into a frozen pose: each child rigidbody becomes kinematic and each child collider is disabled, so only the root's rigidbody and collider count, and Update sweeps that root downwards under its own gravity. Kill should reverse that setup and hand every part to the physics engine.

The reversal is incomplete because the four component queries disagree about inactive children. Start fetches rigidbodies with GetComponentsInChildren<Rigidbody>(true), which includes inactive children, but fetches colliders with GetComponentsInChildren<Collider>(), which skips them. Kill uses the parameterless form for both. So Start touches one set of parts and Kill touches another, and the header comment's claim that Kill "undoes both" only holds when every child stays active the whole time.

Two cases show the problem. Take a bone under a child that is inactive when Start runs. Its rigidbody becomes kinematic but its collider stays enabled. Kill skips it entirely, so if that child is switched on later it appears as a rigid, kinematic piece with a live collider, stuck to nothing. Or take a bone that is active at Start and gets deactivated before Kill. Start freezes it and disables its collider. Kill misses it, so if it comes back it has neither physics nor collision. With the fix, both cases end the same way: Start leaves the bone kinematic with its collider disabled, and after Kill it is non-kinematic with its collider enabled, whether or not it was active at either moment.

The second problem is the Animator. Start sets Anim.animatePhysics to true, so the Animator evaluates in the physics step and writes bone transforms there. Kill calls Anim.StopPlayback(), but that only leaves the Animator's recorder playback mode. It does not stop the Animator from evaluating its state machine. The Animator therefore keeps posing the bones every physics step while the rigidbodies try to fall, and the ragdoll ends up fighting the idle pose. Disabling the Animator is what actually stops it writing transforms. IdleAnimation.Stop() already handles the legacy Animation component and stays as it is.

The cleanest way to make Start and Kill agree is to have one routine own the freeze/release logic and call it from both places with opposite arguments. That way the include-inactive choice is made once and cannot drift apart again. I could instead add true to the three queries that lack it, which would fix today's mismatch. But the code already shows how easily the two copies diverge: the loops are duplicated, and only one of them got the flag. So I'm adding a private helper that takes whether the ragdoll should be live. It sets each child rigidbody's isKinematic to the opposite of that and each child collider's enabled to match it. It skips the root's own rigidbody and collider, exactly as the existing comparisons against this.rigidbody and this.collider do.

Start also logs "Disable rigid bodies " followed by the length of the rigidbody array, and that array includes the root. I don't want the log text or the number to change, so the helper returns the number of rigidbodies it found, root included. Start logs that value with the same prefix. Since the old query also used the include-inactive form, the count is the same as today.

Kill does more than flip kinematic flags. It launches every body, the root's included, at ten times the perturbed hit direction, and today it also sets the root's isKinematic to false in that same loop. I keep that behaviour. Kill calls the helper to release the children, then runs the launch loop over GetComponentsInChildren<Rigidbody>(true), still setting isKinematic to false and the velocity on each body. For children that write is redundant. For the root it keeps today's result, so a root marked kinematic in the editor is still released as before. The spread comment above direction remains accurate, because the velocity formula and its factor of ten stay as they are.

Setting a velocity on a rigidbody whose GameObject is inactive is harmless. It has no effect until the object is active again, and at that point the body is already non-kinematic. So widening the launch loop causes no trouble. The root collider stays enabled both before and after, as it is today, because Update's SweepTest relies on it while alive and the root is launched with everything else on death.

I also need to update comments that would otherwise become false. The comment in Start about passing true and skipping the root's rigidbody moves into the helper and now covers colliders too. The file header should say that inactive children are included and that Kill switches the Animator off. The new comment at the Animator line explains why StopPlayback was not enough, so nobody puts it back.

What callers see: the setup test still holds after Start. A bone is kinematic with its collider disabled, the root rigidbody is not kinematic, the root collider is enabled, and Anim.animatePhysics is true, since Start still sets that flag. After Kill, the idle animation is stopped, the death sound and music play, and the camera's audio stops, all in the same order as before. The blood, light and background changes are untouched. The one new observable difference is that Anim.enabled is false after Kill, which is the point of the change. The example setup, which assigns BloodSpatter, Anim, IdleAnimation and the two audio sources and then calls Kill with a sideways direction, compiles and behaves as before.

A test should pin down the inactive-child cases. Deactivate a bone's GameObject before Start and check that its collider ends up disabled, which it would not be today. Then call Kill, reactivate the bone, and check that it is non-kinematic with its collider enabled. A second test should deactivate a bone after Start and before Kill, reactivate it after Kill, and check the same two properties. Finally, assert that enemy.Anim.enabled is false after Kill.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that holds its pose as a frozen ragdoll and falls under its own gravity until it
  * lands, then turns into a live physics ragdoll when Kill is called. Start freezes the child
- * rigidbodies and disables the child colliders other than the root's. Kill undoes both, disables
- * the component so Update stops, and sets off the blood, lighting, background and sound changes.
+ * rigidbodies and disables the child colliders other than the root's, including those under
+ * inactive children. Kill undoes both for the same set of children, switches the Animator off so
+ * it no longer poses the bones, disables the component so Update stops, and sets off the blood,
+ * lighting, background and sound changes.
  */
 using UnityEngine;
 
@@ -23,18 +25,10 @@
 
 	void Start ()
 	{
-		// Passing true includes inactive children, so all their bodies are frozen; the root's own
-		// rigidbody is skipped because Update sweeps with it.
-		Rigidbody[] attached_rigidbodies = GetComponentsInChildren<Rigidbody>(true);
-		Debug.Log("Disable rigid bodies " + attached_rigidbodies.Length);
-		foreach(Rigidbody rb in attached_rigidbodies)
-			if (rb != this.rigidbody)
-				rb.isKinematic = true;
-
-		Collider[] attached_colliders = GetComponentsInChildren<Collider>();
-		foreach(Collider col in attached_colliders)
-			if (col != this.collider)
-				col.enabled = false;
+		// Freeze every child body and collider, inactive children included, so the pose holds
+		// while Update sweeps the root down.
+		int found_rigidbodies = SetRagdollLive(false);
+		Debug.Log("Disable rigid bodies " + found_rigidbodies);
 
 		Anim.animatePhysics = true;
 		m_child_model = transform.FindChild("security_guard");
@@ -46,19 +40,22 @@
 		// Adds up to 0.2 of random spread, and each body is launched at ten times this vector.
 		Vector3 direction = hit_direction + 0.2f * Random.insideUnitSphere;
 		
-		Rigidbody[] attached_rigidbodies = GetComponentsInChildren<Rigidbody>();
+		// Release exactly the children that Start froze, inactive ones included, so a part that
+		// becomes active later is not left kinematic or without its collider.
+		SetRagdollLive(true);
+
+		// The root's own rigidbody is launched too, so it is made non-kinematic here as well.
+		Rigidbody[] attached_rigidbodies = GetComponentsInChildren<Rigidbody>(true);
 		foreach(Rigidbody rb in attached_rigidbodies)
 		{
 			rb.isKinematic = false;
 			rb.velocity = direction * 10f;
 		}
 
-		Collider[] attached_colliders = GetComponentsInChildren<Collider>();
-		foreach(Collider col in attached_colliders)
-			if (col != this.collider)
-				col.enabled = true;
-
-		Anim.StopPlayback();
+		// StopPlayback only leaves the Animator's recorder playback mode; with animatePhysics on,
+		// the Animator would keep writing the bone poses every physics step and hold the ragdoll
+		// in its idle pose, so it is switched off instead.
+		Anim.enabled = false;
 		IdleAnimation.Stop();
 
 		Instantiate(BloodSpatter, transform.position, Quaternion.identity);
@@ -76,6 +73,25 @@
 		Camera cam = FindObjectOfType<Camera>();
 		if (cam != null)
 			cam.audio.Stop();
+	}
+
+	// Freezes (live false) or releases (live true) the rigidbodies and colliders of every child,
+	// active or not, so Start and Kill always work on the same set of parts. The root's own
+	// rigidbody and collider are left as they are because Update sweeps with them. Returns how
+	// many rigidbodies were found, the root's included.
+	int SetRagdollLive(bool live)
+	{
+		Rigidbody[] attached_rigidbodies = GetComponentsInChildren<Rigidbody>(true);
+		foreach(Rigidbody rb in attached_rigidbodies)
+			if (rb != this.rigidbody)
+				rb.isKinematic = !live;
+
+		Collider[] attached_colliders = GetComponentsInChildren<Collider>(true);
+		foreach(Collider col in attached_colliders)
+			if (col != this.collider)
+				col.enabled = live;
+
+		return attached_rigidbodies.Length;
 	}
 
 	void SetLayerRecursively(GameObject obj, int new_layer)
